SYMB_CABLE_RELATED_VDP_SYMBOL_ID is marked as being for internal use only, but the only sign of misuse is a compiler warning on the property. The indexed form writes the same id with no warning at all, and neither form leaves any sign at run time. We want both kinds of write to be reportable through the platform's standard tracing, under the class's full type name, saying whether the whole value or which index was written. It must stay silent unless switched on, must not expose the value, and must not change what is written or add compiler warnings for existing callers.

The class treats SYMB_CABLE_RELATED_VDP_SYMBOL_ID as special: the property carries an Obsolete attribute with the text "This property is for internal use only." The indexed twin, set_SYMB_CABLE_RELATED_VDP_SYMBOL_ID, writes the same id 16029 and has only the EditorBrowsable attribute. So the restriction is announced in one of two routes, and only while somebody compiles against the property.

That matters because Symbol hands out its SymbolPropertyList through a public Properties member, so any code holding a symbol can reach both routes. A warning in a build log helps whoever reads that log. It does nothing for someone looking at a running application and wondering why id 16029 holds an unexpected value. Both bodies go straight to setProp, so nothing at this level records that the write took place.

The obvious small fix is to put Obsolete on the indexed method too. I decide against it here. It would produce new warnings in code that compiles cleanly today, and a project that treats warnings as errors would stop building. It would also still say nothing at run time, or about an assembly that is already built. Reporting the write when it happens covers both routes and leaves compilation as it is.

For the reporting I use a TraceSource from System.Diagnostics, named with typeof(SymbolPropertyList).FullName. A source created with just a name has its level off, so an application that configures nothing sees no output. Trace.TraceWarning would be shorter, but it goes to the shared listeners immediately and would give every host new output it did not ask for. A separate source also lets a listener request the call stack, which is the most useful detail here, since it leads to the code doing the write.

Take list.SYMB_CABLE_RELATED_VDP_SYMBOL_ID = pv. At present it calls setProp with id 16029 and pv, and nothing else happens. With warnings enabled on the source, it first emits a warning event with event id 16029 whose message ends in "whole value.", then makes the identical setProp call. For list.set_SYMB_CABLE_RELATED_VDP_SYMBOL_ID(2, pv), today there is only setProp with 16029, 2 and pv; afterwards the same call is preceded by an event ending in "index 2." With the source off, the helper returns before it builds any text, and both calls behave as they do now.

I report before forwarding rather than after. If setProp rejects the value or fails badly, the attempt is still on record, and that is probably when someone most wants it. The wording says the property is being written, not that it has been, so it does not claim success. The cost is that a listener that throws would stop the write, but that can only happen once somebody has enabled the source and attached such a listener. An unusual index such as -1 is reported as given and passed on unchanged, because judging it is left to setProp. The PropertyValue itself stays out of the message: it may hold project data, and formatting it would call into a type whose behaviour here I would have to check.

Two things need attention alongside the code. The comment at the top says the class declares no fields, which stops being true once there is a static trace source, so it has to say that no values are stored instead. Also, TraceEvent is compiled conditionally on the TRACE symbol. Project configurations normally define it, but it still has to be checked for the release build, otherwise the events silently vanish there.

A test should attach a listener to the source and raise its level to Warning, then pin down one event per write, event id 16029, and the "whole value" and "index 2" endings. It should also confirm that the value does not appear in the message, that nothing is emitted with the level off, and that the value reaches the base in both cases.

@@ -4,11 +4,13 @@
  * AnyPropertyId. Every property has a twin method set_<Name>(int index, PropertyValue) that sends
  * the same id plus an index to the indexed setProp overload, so one id can be written either whole
  * or at a position. Members are grouped in regions by the label after "Properties from:", and ids
- * rise within each region. The class declares no fields: values go straight to the base, and
- * disposal only chains to the base Dispose.
+ * rise within each region. The class stores no values: they go straight to the base, and
+ * disposal only chains to the base Dispose. Its one static field is a trace source that reports
+ * writes to the property marked as internal use only.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Quadato.DorvaLix.Base;
 using System.Runtime.ExceptionServices;
 
@@ -86,6 +88,33 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Named after the full type name. The source is off until the application's trace
+        /// configuration gives it a level, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource internalUseTrace =
+            new TraceSource(typeof(SymbolPropertyList).FullName);
+
+        /// <summary>
+        /// Reports a write to SYMB_CABLE_RELATED_VDP_SYMBOL_ID; index is null when the whole value
+        /// is written. The value itself is left out because it may hold project data.
+        /// </summary>
+        private static void traceInternalUse(int? index)
+        {
+            if (!internalUseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string target = index.HasValue ? "index " + index.Value : "whole value";
+            // The property id doubles as the event id, so listeners can filter on it.
+            internalUseTrace.TraceEvent(TraceEventType.Warning, 16029,
+                "Internal-use property SYMB_CABLE_RELATED_VDP_SYMBOL_ID (id 16029) is being written: {0}.",
+                target);
+        }
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         #region Properties from: FILEINFO
@@ -497,20 +526,28 @@
         }
         /// <summary>
         /// Obsolete makes the compiler warn, with the given message, at every use of this property.
-        /// This comes on top of being hidden from IntelliSense.
+        /// This comes on top of being hidden from IntelliSense. At run time each write is also
+        /// reported to the trace source of this class, if that is switched on.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete("This property is for internal use only.")]
         public PropertyValue SYMB_CABLE_RELATED_VDP_SYMBOL_ID
         {
-            set { setProp((AnyPropertyId)16029, value); }
+            set
+            {
+                // Traced first, so the attempt is on record even if setProp throws.
+                traceInternalUse(null);
+                setProp((AnyPropertyId)16029, value);
+            }
         }
         /// <summary>
         /// This indexed method has no Obsolete attribute, so writing id 16029 through it produces
-        /// no compiler warning, unlike writing through the property.
+        /// no compiler warning, unlike writing through the property. The run-time trace covers
+        /// both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void set_SYMB_CABLE_RELATED_VDP_SYMBOL_ID(int index, PropertyValue pv)
         {
+            traceInternalUse(index);
             setProp((AnyPropertyId)16029, index, pv);
         }
         /// <summary>
